Pressing Cancel or closing the Excel field parameters window with the X button drops everything typed, without a word. One wrong click loses a field name and up to four cell addresses. When the input differs from the object being edited, the user should be asked before the window closes and be able to stay. Unchanged input, a confirmed OK and a Windows shutdown should close without a question.

The dialog copies five values of a ReportTemplateExcel into text boxes, and only OK writes them back. The Cancel handler does nothing but call Close(), so whatever the user has typed by then is gone at once. Nothing on that path compares the boxes with TemplateExcel, so the window cannot tell an idle look from several minutes of typing cell addresses.

I want the question to sit at the point where the window closes, not in btnCancel_Click. A check in the button handler would leave the X button and Alt+F4 discarding input silently, which is the same loss by another route. Overriding OnFormClosing covers all of these, because Close() passes through it too. The base call goes first, and if something there already cancels the closing, I ask nothing. For the question itself I use MessageBox.Show from System.Windows, because I need the answer back and would have to check whether ShowMessage returns one. The window's own title serves as the caption.

Three situations must stay quiet. After OK, IsValidate is already true when Close() runs, so the override returns before comparing anything. A Windows shutdown should not be held up by this small dialog, so that close reason is let through. Input equal to the object has nothing to lose. The comparison treats a null property as an empty string, since a freshly created object may well hold nulls while its boxes show empty text; without that, opening the window to add a field and leaving straight away would raise a pointless question. If the form is built without an object, TemplateExcel is null and there is nothing to compare with, so it closes as it does now.

Take an object whose CellName is "B12", where the user types "C12" and presses Cancel. Today the window closes and "C12" is lost. With the change the question appears: No sets e.Cancel and the window stays open with "C12" still in the box, while Yes closes it and the object keeps "B12". If the user types "C12" and then restores "B12", the texts match again and Cancel closes at once. An object with a null FieldName and an empty box also counts as unchanged.

Callers test form.IsValidate to learn whether the edit was confirmed, and that keeps its meaning: discarding leaves it false and writes nothing to the object. The remarks about Cancel at the top of the file and in its handler need rewording, because Cancel no longer always closes. A test should pin down that each of the five boxes on its own triggers the question, that No keeps the window open, that Yes leaves the object untouched, and that OK, null properties with empty boxes and the shutdown reason never ask.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one ReportTemplateExcel. The constructor copies the object's five values into
  * the text boxes. OK checks the input and writes the values back into that same object, then sets
- * IsValidate and closes. Cancel closes without writing anything.
+ * IsValidate and closes. Cancel and the window's close button write nothing, and ask for
+ * confirmation first when the input differs from the object.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -85,9 +86,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Признак наличия несохраненных изменений в полях ввода
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (TemplateExcel == null)
+            {
+                return false;
+            }
+            // Empty text boxes match properties that were never filled in.
+            return teFieldName.Text != (TemplateExcel.FieldName ?? string.Empty)
+                || teCellName.Text != (TemplateExcel.CellName ?? string.Empty)
+                || teCellNameYear.Text != (TemplateExcel.CellNameYear ?? string.Empty)
+                || teCellNameInsp.Text != (TemplateExcel.CellNameInsp ?? string.Empty)
+                || teCellNameInspYear.Text != (TemplateExcel.CellNameInspYear ?? string.Empty);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question after OK, and none that would hold up a Windows shutdown.
+            if (e.Cancel || IsValidate || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (HasUnsavedInput() && MessageBox.Show("Введенные изменения не сохранены. Закрыть окно без сохранения?", Text, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing to TemplateExcel, so IsValidate stays false.
+            // Never writes to TemplateExcel, so IsValidate stays false. OnFormClosing may keep the
+            // window open if the user decides not to discard the input.
             Close();
         }
     }
